Tidy up the chart painting code without changing what it draws. One long method now gathers the series, computes error bars, rejects unusable axes and paints axis titles. Several of its rules are also written out more than once. Axis title placement exists as four near-identical branches, the axis check and the title painting each exist as two loops, and the test for whether a title is drawn is repeated three times. A correction to one copy can easily miss the others. Each rule should be stated once, with output, painting order and entry points exactly as today.

The chart painting method, JobsPaused, mixes orchestration with detail. Between the calls that measure and paint, it filters hidden series by hand, feeds error bar calculations through long inline lambdas, walks two axis arrays looking for unusable numbers, and walks the same two arrays again to place and paint titles. None of this is wrong, but the order of the steps is hard to see.

The bigger concern is repetition. The two loops that look for NaN or infinity differ only in the array they read. The two title loops differ only in which array supplies the title and which one is passed as its counterpart. GetTwoArgs has four branches for the four sides of the plot, and these boil down to two rules. Anyone who adjusts a gap or an overlap rule has to find every copy.

I want a restructuring that leaves results alone, not a new layout algorithm. Callers run chartShape.JobsPaused(localChart, renderCache) and later use chartShape.IsComplete(), so both stay as they are. The existing helpers also keep their signatures. The class is partial, so another part of it could probably call them, and a tidier parameter list is not worth that risk.

The series come first. Today an array is sized to HandlerName.SeriesCount, visible series are packed at its front with a separate counter, and a second array is allocated if anything was skipped. A list says the same thing directly, at the price of one import. With three series whose second one is hidden, the present code fills two slots of three and copies them into an array of two. The list collects the first and third and returns an array of two in the same order. With nothing hidden, both give all three.

Two details of that loop must survive. Series are requested with indexes starting at 1, using the same three flags. OnFileActivity runs only for visible series whose type is Scatter or Bubble. I keep that call inside the loop, before the series is collected, so a hidden scatter series still does not trigger it. The later code only needs an array of visible series, so it carries on with the same local variable.

Error bars look symmetrical but are not, and merging both directions into one routine would be a mistake. The vertical calculation treats any non-null data value as present, while the horizontal one only accepts values that are doubles. For the values 3.0, a text and null, both directions supply the numbers 3, 0 and 0. The vertical presence answers are true, true and false, but the horizontal ones are true, false and false. I share only the conversion to a number and leave the two presence tests visibly different, with a comment saying so.

The axis check becomes one method that takes an array and answers whether every HookFormSubmit and IsCheckable in it is an ordinary number. Painting stops if either array fails, which matches the early returns of today. An array holding 0 and 12.5 passes both before and after, and one holding positive infinity makes the method return early both before and after. The null test on the arrays stays in front of it, so the new method never receives null. An empty array still counts as fine.

For painting titles, one method receives the axes whose titles are wanted plus the opposite axes. It is called first with SerieExtraRects and then with MarkerRects, the order the loops have now. Folding both into a single loop over an index would be shorter, but it would interleave the painting, and where titles overlap that could change which one ends up on top. It would also assume that the arrays have equal lengths.

That method also keeps the two text renderers apart. Placement uses SpaRoom2 and the actual drawing uses SpaRoom3. They have the same type, so swapping them would compile without complaint. I name the parameters Measurer and Painter to make the distinction plain at the call.

In GetTwoArgs, Top and Left share one rule: the title goes before the plot. Bottom and Right share the other: it goes after. Take a title 20 high, a plot top of 100, a label edge at 80 and a gap of 5. The Top branch gives 80 - 20 - 5 = 55, or 75 if the title may overlap the chart. With a plot bottom of 300 and a label edge at 320, the other branch gives 325, or 305 with overlap. The shared calculations keep the same operands in the same order, so these values do not move.

I considered a single placement method with a sign or a direction flag. The overlap rule makes that awkward, though: before the plot, overlap removes the subtraction of the title size, and after the plot, it adds one. The comparison with the plot edge flips as well. Two short methods mirror each other and can be read side by side. A missing label edge, or one inside the plot edge, still falls back to the plot edge, so the examples without a label edge give 80 at the top and 300 at the bottom. The edges are tested for null and read through Value, so they are probably nullable doubles, which is what the methods accept.

The four placement branches also test LabelOptions for null before reading CanOverlapWithChart. By then GetTwoArgs has already returned for a title without LabelOptions, so the test decides nothing. I read the overlap setting once and drop it. The guard at the top moves into a single question, whether a title is drawn at all: it must exist, have label options that are not deleted, and have text options.

SplitName and StubPipeline ask exactly that same question on entry, so they use it too. One still returns without doing anything and the other still returns 0. StubPipeline has further conditions of its own right after, about overlap and a known position. Those belong to the space it reserves, not to whether a title exists, so they stay where they are.

A test should compare a chart rendered before and after the restructuring, chosen to reach the mirrored cases: axis titles on all four sides, with and without overlap, and with and without axis labels outside the plot. It should also include a hidden series between two visible ones, error bars over data containing a text, and a deleted chart title. The drawing calls should match in position and in order. The text case matters most, since it is where an overeager merge of the error bar code would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
@@ -40,26 +41,8 @@
         TUIRectangle AvailableDataRect = HandleChanged(MaximumChartSpace, !FileBasename, DataApi);
         if (AvailableDataRect.Height <= 0 || AvailableDataRect.Width <= 0) return;
 
-        //some of the series can be hidden, so the array is trimmed after it is filled.
-        ChartSeries[] Local_SeriesValues = new ChartSeries[HandlerName.SeriesCount];
-        int Local_SeriesValues_Count = 0;
-        for (int i = 1; i <= Local_SeriesValues.Length; i++)
-        {
-          ChartSeries s = HandlerName.GetSeries(i, false, true, true);
-          if (!s.DataValuesHidden)
-          {
-            Local_SeriesValues[Local_SeriesValues_Count] = s;
-            TChartType CheckType = HandlerName.ChartOptions[Local_SeriesValues[Local_SeriesValues_Count].ChartOptionsIndex].ChartType;
-            if (CheckType == TChartType.Scatter || CheckType == TChartType.Bubble) OnFileActivity(Local_SeriesValues[Local_SeriesValues_Count]);
-            Local_SeriesValues_Count++;
-          }
-        }
-        if (Local_SeriesValues_Count != HandlerName.SeriesCount)
-        {
-          ChartSeries[] S1 = new ChartSeries[Local_SeriesValues_Count];
-          Array.Copy(Local_SeriesValues, S1, Local_SeriesValues_Count);
-          Local_SeriesValues = S1;
-        }
+        //hidden series are left out, so this array can be shorter than HandlerName.SeriesCount.
+        ChartSeries[] Local_SeriesValues = LoadVisibleSeries(HandlerName);
 
         object[][] CellValues = null; //we get this values later, after we get the series info.
 
@@ -71,14 +54,7 @@
 #endregion
 
       //Calc err bars.
-      for (int i = 0; i < Local_SeriesValues.Length; i++)
-      {
-        if (Local_SeriesValues[i].VerticalErrorBars != null && Local_SeriesValues[i].DataValues != null)
-          Local_SeriesValues[i].VerticalErrorBars.CalcErrorValues(Local_SeriesValues.Length, Local_SeriesValues[i].DataValues.Length, (j, r) => { return Local_SeriesValues[j].DataValues[r] is double ? (double)Local_SeriesValues[j].DataValues[r] : 0; }, (j, r) => { return Local_SeriesValues[j].DataValues[r] != null; }, i);
-
-        if (Local_SeriesValues[i].HorizontalErrorBars != null && Local_SeriesValues[i].CategoriesValues != null)
-          Local_SeriesValues[i].HorizontalErrorBars.CalcErrorValues(Local_SeriesValues.Length, Local_SeriesValues[i].CategoriesValues.Length, (j, r) => { return Local_SeriesValues[j].CategoriesValues[r] is double ? (double)Local_SeriesValues[j].CategoriesValues[r] : 0; }, (j, r) => { return Local_SeriesValues[j].CategoriesValues[r] is double; }, i);
-      }
+      CalcSeriesErrorBars(Local_SeriesValues);
 
       TUIRectangle ByteValue = TUIRectangle.Empty; //this is the plot rectangle after auto adjustment when specifiying plotarea original positions.
 
@@ -116,17 +92,7 @@
 
       if (SerieExtraRects == null || MarkerRects == null) return;
 
-      for (int i = 0; i < MarkerRects.Length; i++)
-      {
-        if (Double.IsNaN(MarkerRects[i].HookFormSubmit) || Double.IsInfinity(MarkerRects[i].HookFormSubmit)) return;
-        if (Double.IsNaN(MarkerRects[i].IsCheckable) || Double.IsInfinity(MarkerRects[i].IsCheckable)) return;
-      }
-
-      for (int i = 0; i < SerieExtraRects.Length; i++)
-      {
-        if (Double.IsNaN(SerieExtraRects[i].HookFormSubmit) || Double.IsInfinity(SerieExtraRects[i].HookFormSubmit)) return;
-        if (Double.IsNaN(SerieExtraRects[i].IsCheckable) || Double.IsInfinity(SerieExtraRects[i].IsCheckable)) return;
-      }
+      if (!AllAxesAreFinite(MarkerRects) || !AllAxesAreFinite(SerieExtraRects)) return;
 
       //Last check to see if data is not smaller than what Excel2007 calculated.
       if (HashSmall(ref ByteValue, HandlerName, AvailableDataRect, MaximumChartSpace, ChartOptions))
@@ -178,22 +144,8 @@
         ChunkFooter SpaRoom3 = new ChunkFooter(this, Calltype, StateEquals, HandlerName, MaximumChartSpace, AvailableDataRect, MaximumChartSpace, Browser, EmptyRecords, ChartOptions, Local_SeriesValues, CellValues, Occlude, UseDXChartLayout, GradientOutput, FileBasename);
         SpaRoom3.SortBundles(ChartTitle, AllCustomFonts, LabelPoss);
 
-        for (int i = 0; i < SerieExtraRects.Length; i++)
-        {
-          if (SerieExtraRects[i].NonceLength)
-          {
-            GetTwoArgs(SerieExtraRects[i], MarkerRects[i], MaximumChartSpace, AvailableDataRect, ByteValue, DataApi, SpaRoom2, HandlerName.DefaultAxisTitleFont);
-            PostProcess(HandlerName, SpaRoom3, SerieExtraRects[i].OriginalSize);
-          }          
-        }
-        for (int i = 0; i < MarkerRects.Length; i++)
-        {
-          if (MarkerRects[i].NonceLength)
-          {
-            GetTwoArgs(MarkerRects[i], SerieExtraRects[i], MaximumChartSpace, AvailableDataRect, ByteValue, DataApi, SpaRoom2, HandlerName.DefaultAxisTitleFont);
-            PostProcess(HandlerName, SpaRoom3, MarkerRects[i].OriginalSize);
-          }
-        }
+        PaintAxisTitles(HandlerName, SerieExtraRects, MarkerRects, MaximumChartSpace, AvailableDataRect, ByteValue, DataApi, SpaRoom2, SpaRoom3);
+        PaintAxisTitles(HandlerName, MarkerRects, SerieExtraRects, MaximumChartSpace, AvailableDataRect, ByteValue, DataApi, SpaRoom2, SpaRoom3);
         PopType.NotOfType(ChartTitlePixelsToOmit);
 #endregion
 #endregion
@@ -203,6 +155,85 @@
       finally
       {
       StateEquals.DockTarget();
+      }
+    }
+
+    /// <summary>
+    /// Returns the series that are not hidden, in the order they have in the chart.
+    /// </summary>
+    private ChartSeries[] LoadVisibleSeries(ExcelChart HandlerName)
+    {
+      int SeriesCount = HandlerName.SeriesCount;
+      List<ChartSeries> VisibleSeries = new List<ChartSeries>(SeriesCount);
+      for (int i = 1; i <= SeriesCount; i++)
+      {
+        ChartSeries s = HandlerName.GetSeries(i, false, true, true);
+        if (s.DataValuesHidden) continue;
+
+        TChartType CheckType = HandlerName.ChartOptions[s.ChartOptionsIndex].ChartType;
+        if (CheckType == TChartType.Scatter || CheckType == TChartType.Bubble) OnFileActivity(s);
+        VisibleSeries.Add(s);
+      }
+
+      return VisibleSeries.ToArray();
+    }
+
+    /// <summary>
+    /// Vertical bars consider any non null value as existing, while horizontal bars need the category to be a number.
+    /// </summary>
+    private static void CalcSeriesErrorBars(ChartSeries[] AllSeries)
+    {
+      for (int i = 0; i < AllSeries.Length; i++)
+      {
+        ChartSeries s = AllSeries[i];
+        if (s.VerticalErrorBars != null && s.DataValues != null)
+        {
+          s.VerticalErrorBars.CalcErrorValues(AllSeries.Length, s.DataValues.Length,
+            (j, r) => { return NumberOrZero(AllSeries[j].DataValues[r]); },
+            (j, r) => { return AllSeries[j].DataValues[r] != null; }, i);
+        }
+
+        if (s.HorizontalErrorBars != null && s.CategoriesValues != null)
+        {
+          s.HorizontalErrorBars.CalcErrorValues(AllSeries.Length, s.CategoriesValues.Length,
+            (j, r) => { return NumberOrZero(AllSeries[j].CategoriesValues[r]); },
+            (j, r) => { return AllSeries[j].CategoriesValues[r] is double; }, i);
+        }
+      }
+    }
+
+    private static double NumberOrZero(object CellValue)
+    {
+      return CellValue is double ? (double)CellValue : 0;
+    }
+
+    private static bool AllAxesAreFinite(MongoMessage[] Axes)
+    {
+      for (int i = 0; i < Axes.Length; i++)
+      {
+        if (!IsFiniteNumber(Axes[i].HookFormSubmit) || !IsFiniteNumber(Axes[i].IsCheckable)) return false;
+      }
+      return true;
+    }
+
+    private static bool IsFiniteNumber(double Number)
+    {
+      return !Double.IsNaN(Number) && !Double.IsInfinity(Number);
+    }
+
+    /// <summary>
+    /// Places and paints the titles of all the axes in "Axes". "OtherAxes" are the axes that cross them.
+    /// Measurer is only used to calculate sizes, Painter is the one that draws.
+    /// </summary>
+    private void PaintAxisTitles(ExcelChart HandlerName, MongoMessage[] Axes, MongoMessage[] OtherAxes, TUIRectangle MaximumChartSpace,
+      TUIRectangle AvailableDataRect, TUIRectangle PlotRect, DataApi DataApi, ChunkFooter Measurer, ChunkFooter Painter)
+    {
+      for (int i = 0; i < Axes.Length; i++)
+      {
+        if (!Axes[i].NonceLength) continue;
+
+        GetTwoArgs(Axes[i], OtherAxes[i], MaximumChartSpace, AvailableDataRect, PlotRect, DataApi, Measurer, HandlerName.DefaultAxisTitleFont);
+        PostProcess(HandlerName, Painter, Axes[i].OriginalSize);
       }
     }
 
@@ -318,11 +349,19 @@
       return Result;
     }
 
+    /// <summary>
+    /// True if the title (of the chart or of an axis) exists and has not been deleted.
+    /// </summary>
+    private static bool IsTitleDrawable(TDataLabel Title)
+    {
+      if (Title == null) return false;
+      if (Title.LabelOptions == null || Title.LabelOptions.Deleted) return false;
+      return Title.TextOptions != null;
+    }
+
     private void SplitName(TDataLabel Filepath, TUIRectangle Applies, TUIRectangle LocalInstance, ChunkFooter SpaRoom13, DataApi PocoChild, TFlxChartFont ConnectTimeout)
     {
-      if (Filepath == null) return;
-      if (Filepath.LabelOptions == null || Filepath.LabelOptions.Deleted) return;
-      if (Filepath.TextOptions == null) return;
+      if (!IsTitleDrawable(Filepath)) return;
 
       TUIRectangle PutSessionData = DataApi.TestOrNull(ref Applies, PocoChild.OpenId);
       TUIRectangle TitleRect = StartAccepting(PutSessionData, Filepath, SpaRoom13, "Chart Title", ConnectTimeout, LocalInstance);
@@ -362,11 +401,29 @@
       return new TPointF(XOff, YOff);
     }
 
+    /// <summary>
+    /// Offset for a title at the top or at the left of the plot. LabelEdge is where the axis labels start, if there are any.
+    /// </summary>
+    private static double PlaceTitleBefore(double? LabelEdge, double PlotEdge, double TitleSize, double Gap, bool Overlaps)
+    {
+      double Discarded = Overlaps ? 0 : TitleSize;
+      if (LabelEdge != null && LabelEdge.Value < PlotEdge) return LabelEdge.Value - Discarded - Gap; //this is the point where the title ends.
+      return PlotEdge - Discarded;
+    }
+
+    /// <summary>
+    /// Offset for a title at the bottom or at the right of the plot. LabelEdge is where the axis labels end, if there are any.
+    /// </summary>
+    private static double PlaceTitleAfter(double? LabelEdge, double PlotEdge, double TitleSize, double Gap, bool Overlaps)
+    {
+      double ExtraPadding = Overlaps ? TitleSize : 0;
+      if (LabelEdge != null && LabelEdge.Value > PlotEdge) return LabelEdge.Value - ExtraPadding + Gap;
+      return PlotEdge - ExtraPadding;
+    }
+
     private void GetTwoArgs(MongoMessage SomeString, MongoMessage OutputFiles, TUIRectangle Transport, TUIRectangle IsFatalEnabled, TUIRectangle ReadLocalTime, DataApi IsReplicaSet, ChunkFooter ValueInt, TFlxChartFont ShouldShow)
     {
-      if (SomeString.OriginalSize == null) return;
-      if (SomeString.OriginalSize.LabelOptions == null || SomeString.OriginalSize.LabelOptions.Deleted) return;
-      if (SomeString.OriginalSize.TextOptions == null) return;
+      if (!IsTitleDrawable(SomeString.OriginalSize)) return;
 
       double XOff, YOff;
 
@@ -380,37 +437,23 @@
       }
       TChartLegendPos ChartLegendPlacement = ForwardChar4(SomeString, OutputFiles);
 
+      bool Overlaps = SomeString.OriginalSize.LabelOptions.CanOverlapWithChart;
+
       if (SomeString.TpType)
       {
         XOff = ReadLocalTime.Left + ReadLocalTime.Width / 2 - Width / 2;
         if (ChartLegendPlacement == TChartLegendPos.Top)
-        {
-          double Discarded = SomeString.OriginalSize.LabelOptions != null && SomeString.OriginalSize.LabelOptions.CanOverlapWithChart ? 0 : Height;
-          if (SomeString.BlockSize != null && SomeString.BlockSize.Value < ReadLocalTime.Top) YOff = SomeString.BlockSize.Value - Discarded - IsReplicaSet.StartsLine; //this is the point where the title ends.
-          else YOff = ReadLocalTime.Top - Discarded;
-        }
+          YOff = PlaceTitleBefore(SomeString.BlockSize, ReadLocalTime.Top, Height, IsReplicaSet.StartsLine, Overlaps);
         else
-        {
-          double ExtraPadding = SomeString.OriginalSize.LabelOptions != null && SomeString.OriginalSize.LabelOptions.CanOverlapWithChart ? Height : 0;
-          if (SomeString.IsFatalEnabled != null && SomeString.IsFatalEnabled.Value > ReadLocalTime.Bottom) YOff = SomeString.IsFatalEnabled.Value - ExtraPadding + IsReplicaSet.StartsLine;
-          else YOff = ReadLocalTime.Bottom - ExtraPadding;
-        }
+          YOff = PlaceTitleAfter(SomeString.IsFatalEnabled, ReadLocalTime.Bottom, Height, IsReplicaSet.StartsLine, Overlaps);
       }
       else
       {
         YOff = ReadLocalTime.Top + ReadLocalTime.Height / 2 - Height / 2;
         if (ChartLegendPlacement == TChartLegendPos.Left)
-        {
-          double Discarded = SomeString.OriginalSize.LabelOptions != null && SomeString.OriginalSize.LabelOptions.CanOverlapWithChart ? 0 : Width;
-          if (SomeString.RecOEM != null && SomeString.RecOEM.Value < ReadLocalTime.Left) XOff = SomeString.RecOEM.Value - Discarded - IsReplicaSet.PhotoId; //this is the point where the title ends.
-          else XOff = ReadLocalTime.Left - Discarded;
-        }
+          XOff = PlaceTitleBefore(SomeString.RecOEM, ReadLocalTime.Left, Width, IsReplicaSet.PhotoId, Overlaps);
         else
-        {
-          double ExtraPadding = SomeString.OriginalSize.LabelOptions != null && SomeString.OriginalSize.LabelOptions.CanOverlapWithChart ? Width : 0;
-          if (SomeString.SavedLocation != null && SomeString.SavedLocation.Value > ReadLocalTime.Right) XOff = SomeString.SavedLocation.Value - ExtraPadding + IsReplicaSet.PhotoId;
-          else XOff = ReadLocalTime.Right - ExtraPadding;
-        }
+          XOff = PlaceTitleAfter(SomeString.SavedLocation, ReadLocalTime.Right, Width, IsReplicaSet.PhotoId, Overlaps);
       }
 
       TPointF EmailSubject = new TPointF(XOff - Transport.Left, YOff - Transport.Top);
@@ -442,9 +485,7 @@
 
     private double StubPipeline(TDataLabel ByteBuffer, TUIRectangle DataTypeId, TUIRectangle TextArea, ChunkFooter MultiMedia, DataApi FullLength, TFlxChartFont Exponent)
     {
-      if (ByteBuffer == null) return 0;
-      if (ByteBuffer.LabelOptions == null || ByteBuffer.LabelOptions.Deleted) return 0;
-      if (ByteBuffer.TextOptions == null) return 0;
+      if (!IsTitleDrawable(ByteBuffer)) return 0;
       if (ByteBuffer.LabelOptions.CanOverlapWithChart) return 0;
       if (!ByteBuffer.PositionZeroBased.HasValue) return 0;
 
